Calling `AVAILABLE_VISIT_RESULT.GetInstance` with an apartment as its only positional argument compiles, but the apartment is silently treated as a primary key. The lookup then ignores the apartment the caller chose. Such a call should give the same result as passing that apartment by name with the default `isNew`. If an apartment stands in the key position and a second apartment is passed as well, the call should be rejected with an `ArgumentException` instead of searching by a meaningless key. Lookups by a real key, `GetInstance(null)` and calls that name the apartment must keep working as they do now.

`AVAILABLE_VISIT_RESULT` has two static `GetInstance` methods. One takes `Boolean isNew = true` and an optional `Apartment`, the other takes `Object primaryKey` and an optional `Apartment`. A call with one positional `Apartment` cannot use the first, because `Apartment` does not convert to `Boolean`. It does convert to `Object`, so the compiler picks the key overload without any warning. The comment in the `isNew` overload already admits this and tells callers to pass the apartment by name, which documents the trap but does not remove it.

Take `GetInstance(apt)` with a non-null `apt`. Today `primaryKey` is `apt` and the `apartment` parameter is null, so the method takes its null branch and returns `GetInstance(_Entity, primaryKey)`. That is the lookup without an apartment, with the apartment object itself as the key. The apartment the caller asked for is never used as an apartment. What the base lookup does with such a key still has to be checked, but it is probably either a miss or an obscure failure, and neither is what the caller meant.

The obvious alternative is a third overload that takes only an `Apartment`. I decide against it because of `GetInstance(null)`. That call binds to the key overload now, but an `Apartment` parameter is more specific than `Object`, so the literal null would move to the new method and change meaning. If its parameter were also called `apartment`, the call `GetInstance(apartment: x)` would move too, because an overload that needs no default values wins. Recognising the apartment inside the key overload leaves overload resolution exactly as it is. It also covers an apartment held in a variable of type `Object`, and callers that are already compiled against this signature.

So the key overload first tries `primaryKey as Apartment`. If that yields an apartment and the second argument is null, it returns `GetInstance(true, keyApartment)`. The `true` is the declared default of `isNew`, so the result is the same as for `GetInstance(apartment: apt)`: the call ends in `apartment.GetInstance(_Entity, isNew)` on the caller's own apartment. The inner call cannot come back to the key overload, because a `Boolean` first argument matches the `isNew` overload exactly.

The case with two apartments, such as `GetInstance(apt1, apt2)`, needs its own answer. There is no key in it, and nothing says which apartment is meant, so forwarding either one would be a guess. I throw an `ArgumentException` that names `primaryKey`. This is a visible change for anyone who makes such a call, but the call has no sensible meaning today. An explicit null as the second argument is not distinguishable from the default, so `GetInstance(apt, null)` behaves like `GetInstance(apt)`.

One limit remains. An `Apartment` variable that is null at run time and is passed alone arrives as a null `primaryKey`, just like the literal null. The type test finds nothing, and the call stays a lookup by a null key, as it is now. Separating the two cases would mean changing `GetInstance(null)`, so the comment in the `isNew` overload still recommends the named argument for an apartment that may be null.

Ordinary keys are unaffected. For a `Guid` key, `as Apartment` gives null and the method goes on to the same `apartment == null` check as before. The client code I know of builds criteria from `sipVisitPurpose` and `sipV009Result`, and creates records with `AddNewChild`, so it does not depend on this binding. The old comment about positional apartments becomes incomplete and has to change together with the parameter documentation of both overloads.

A test should pin down that `GetInstance(apt)` and `GetInstance(apartment: apt)` resolve through the same apartment with `isNew` set to true, including when `apt` is held in an `Object` variable. It should also check that two apartments raise `ArgumentException` with `ParamName` equal to `primaryKey`. Finally, it should confirm that a `Guid` key and a literal null still reach the lookup by key.

@@ -173,27 +173,47 @@
         /// <param name="isNew">Признак, создавать ли новый экземпляр объекта,
         /// если таковой не найден.</param>
         /// <param name="apartment">Квартира, в которой используется либо создается
-        /// экземпляр объекта данных "Доступные результаты посещения".</param>
+        /// экземпляр объекта данных "Доступные результаты посещения".
+        /// Квартиру можно передать и единственным позиционным аргументом,
+        /// тогда признак isNew равен true.</param>
         public static AVAILABLE_VISIT_RESULT GetInstance(Boolean isNew = true, Apartment apartment = null)
         {
             // A null apartment uses the base class's static lookup by _Entity. Otherwise the given
             // apartment resolves or creates the instance.
             if (apartment == null)
                 return (AVAILABLE_VISIT_RESULT) GetInstance(_Entity, isNew);
-            // Pass the apartment by name with the default isNew. A positional Apartment alone
-            // binds to the primaryKey overload.
+            // A positional Apartment alone binds to the primaryKey overload, which forwards it
+            // here with isNew = true. Pass an apartment that may be null by name, because a null
+            // alone is taken as a key.
             return (AVAILABLE_VISIT_RESULT) apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
         /// Получить созданный в указанном хранилище экземпляр объекта данных "Доступные результаты посещения".
         /// </summary>
-        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных.</param>
+        /// <param name="primaryKey">Значение первичного ключа экземпляра объекта данных.
+        /// Если единственным аргументом передана квартира, она не считается ключом:
+        /// возвращается новый или созданный в этой квартире экземпляр.</param>
         /// <param name="apartment">Квартира, в которой используется экземпляр объекта данных
         /// "Доступные результаты посещения".</param>
+        /// <exception cref="ArgumentException">Вместо значения первичного ключа передана
+        /// квартира, и при этом задан параметр apartment.</exception>
         public static AVAILABLE_VISIT_RESULT GetInstance(Object primaryKey, Apartment apartment = null)
         {
-            // GetInstance(null) binds here, since null has no conversion to Boolean.
+            // An Apartment is never a key. A single positional Apartment binds here, because it
+            // converts to Object but not to Boolean.
+            Apartment keyApartment = primaryKey as Apartment;
+            if (keyApartment != null)
+            {
+                // With two apartments there is no key, and nothing tells which one is meant.
+                if (apartment != null)
+                    throw new ArgumentException(
+                        "Вместо значения первичного ключа передана квартира.", "primaryKey");
+                // Same result as GetInstance(apartment: keyApartment).
+                return GetInstance(true, keyApartment);
+            }
+            // GetInstance(null) binds here, since null has no conversion to Boolean. It stays a
+            // lookup by key, and so does a null Apartment variable passed alone.
             if (apartment == null)
                 return (AVAILABLE_VISIT_RESULT) GetInstance(_Entity, primaryKey);
             // The cast throws if the apartment returns an object of another type for _Entity.
